When someone presses Ctrl, Shift, Alt or a Windows key in the hot key picker, the control silently discards the press. The old text stays on screen, so the picker looks broken, and nothing says whether another key is needed or the key is unusable. Show a short message in the control that says why the press was refused. It should stay readable in a narrow control and disappear once a key is accepted, a sequence is assigned or focus leaves. Refused keys must still leave the recorded sequence alone and raise no KeyDown event.

The picker refuses five keys as the main key: ControlKey, Menu, ShiftKey, LWin and RWin. The refusal in OnKeyDown is a bare return inside the loop over _invalidKeys. By then SuppressKeyPress is already true, so the press is swallowed, yet nothing changes on the control and no repaint is requested. From the user's side, a refused key and a control that is not listening look exactly the same.

The refusal itself is right. Holding Ctrl on the way to Ctrl and A must not record Ctrl as the key. What is missing is the explanation, and there are two different ones to give. Ctrl, Shift and Alt are fine as part of a hot key and only need a further key. A Windows key is not turned into a modifier at all, so asking for another key there would mislead. I therefore want the text to depend on which key was pressed.

A message box would be the wrong tool. It would interrupt every ordinary combination, because the modifier's own key press arrives before the main key. Raising an exception or a new event would push the job onto whatever form hosts the picker. The control already draws its own text, so the natural place is that same text area: I keep the current refusal in a field and let the drawing code show it instead of the sequence while it is set. The wording has to work as a prompt as well as an error, since it appears briefly during a normal Ctrl combination. "Ctrl needs another key" reads properly in both situations.

Take a picker holding Ctrl and A where the user presses Shift by itself. Today KeyCode is ShiftKey, the loop matches, the method returns and the control goes on showing the old sequence. With the change, the field becomes "Shift needs another key", the control is invalidated, and the method still returns before the modifiers or the key are touched. The stored sequence remains Ctrl and A throughout; only what is painted differs.

If the user then adds B while Shift is down, KeyCode is B, no refused key matches, and Sequence.Keys becomes B as it does today. The refusal has to be cleared on that path explicitly. OnKeyDown changes the members of the existing Sequence object rather than assigning the property, so clearing in the setter alone would leave the message covering the new combination. Clearing it just before the existing Invalidate call puts the sequence back on screen in the same repaint.

The setter needs the same treatment for a different reason. Code that assigns Sequence expects the control to show the value it has just been given, and a leftover message about an earlier key press would hide it. Losing focus is the third way out. The message concerns an entry in progress, and once the user has moved on, the recorded sequence is what matters. OnLostFocus already invalidates, so resetting the field there is enough. For a Windows key this probably means the text is short-lived, because the system tends to take focus when the key is released, but it is there while the key is held.

Width needs some care. The sequence is centred by subtracting half the measured text from half the control's width, which gives a negative x when the text is wider than the control. With a 100-pixel control and a 130-pixel message, x would be -15, cutting off both ends, including the name of the key. I draw the message into ClientRectangle with centred alignment, no wrapping and an ellipsis, so the beginning survives and only the tail is shortened. The sequence keeps its present measuring and positioning, since its layout is not the problem here.

The array of refused keys and the text for each key sit in two places, so they could drift apart. I give the text lookup a general fallback, "This key cannot be used", so that a key added to the array later still gets a true statement rather than silence or a wrong name. The comment on the array says such keys are ignored, which would no longer be the full story, so it should mention the message.

The contract for handlers stays put. The base KeyDown call is still reached only for accepted keys and still after the sequence has been updated. A form listening to that event hears nothing about refusals, just as now, and the control needs no new public member.

Tests should send each of the five keys and check that Sequence is unchanged and KeyDown is not raised, then that an accepted key still raises it with the new value in place. The message is best checked by rendering the control: the picture should differ after a lone Ctrl, and should show the sequence again after an accepted key, after an assignment to Sequence and after focus is lost. A narrow control deserves its own case, to confirm that the start of the message stays visible.

@@ -17,10 +17,15 @@
         /// </summary>
         private bool _mouseOver;
         /// <summary>
-        /// Modifier keys pressed alone are ignored, so holding Ctrl before the main key never
-        /// records Ctrl itself as the key.
+        /// Modifier keys pressed alone are refused with a message, so holding Ctrl before the main
+        /// key never records Ctrl itself as the key.
         /// </summary>
         private readonly Keys[] _invalidKeys = {  Keys.ControlKey, Keys.Menu, Keys.ShiftKey, Keys.LWin, Keys.RWin };
+        /// <summary>
+        /// Why the last key press was refused, or null when there is nothing to report. While it is
+        /// set, paint draws it in place of the sequence.
+        /// </summary>
+        private string _rejection;
 
         private readonly Pen _borderPen = new Pen(Color.FromArgb(187, 216, 129), 2f);
         private readonly Pen _rollPen = new Pen(Color.Silver, 2);
@@ -58,6 +63,8 @@
             set
             {
                 _sequence = value;
+                // A message about an earlier key press must not hide the new sequence.
+                _rejection = null;
                 Invalidate();
             }
         }
@@ -113,11 +120,15 @@
             // This is set before the invalid-key check, so ignored keys are suppressed as well.
             e.SuppressKeyPress = true;
 
-            //ignore invalid keys
+            //refuse invalid keys and tell the user why
             foreach (var key in _invalidKeys)
             {
                 if (key == e.KeyCode)
+                {
+                    _rejection = GetRejectionMessage(key);
+                    Invalidate();
                     return;
+                }
             }
 
             //set modifiers
@@ -131,7 +142,8 @@
             //set key
             Sequence.Keys = e.KeyCode;
 
-            //update
+            //update, showing the sequence again if a message was covering it
+            _rejection = null;
             Invalidate();
 
             // The base KeyDown event is raised only for accepted keys, and only after the sequence
@@ -186,8 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that tells the user why a key cannot be the main key.
+        /// </summary>
+        private static string GetRejectionMessage(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ControlKey:
+                    return "Ctrl needs another key";
+                case Keys.ShiftKey:
+                    return "Shift needs another key";
+                case Keys.Menu:
+                    return "Alt needs another key";
+                case Keys.LWin:
+                case Keys.RWin:
+                    return "The Windows key cannot be used";
+                default:
+                    return "This key cannot be used";
+            }
+        }
+
+        private void DrawRejection(Graphics GFX)
+        {
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // In a narrow control the end is shortened, so the name of the key stays readable.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                GFX.DrawString(_rejection, Font, _textBrush, ClientRectangle, format);
+            }
+        }
+
         private void DrawString(Graphics GFX)
         {
+            if (_rejection != null)
+            {
+                DrawRejection(GFX);
+                return;
+            }
+
             string sequenceString = _sequence.ToString();
             var stringSize = GFX.MeasureString(sequenceString, Font);
             // The text is centered. A 200-pixel wide control with 80-pixel text gives x = 60.
@@ -214,6 +266,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The entry is over, so go back to showing the recorded sequence.
+            _rejection = null;
             Invalidate();
         }
         #endregion
